WinGraphicViewerMerge pins each field to a bare byte offset. Each number silently repeats the arithmetic of the field before it: eight bytes per handle, four per int, twenty-four for the mesh box. Only one of these numbers matters to the rest of the program: the byte the main window reads the left-button flag from. Someone changing one field has to redo the sums by hand and cannot tell which number is the contract. The layout should state that one fixed offset once, with the others following from their neighbours. Every field must keep its current position.

The merge viewer struct uses explicit layout. Its ten fields sit at FieldOffset 0, 8, 16, 24, 28, 32, 56, 64, 304 and 312. The comment above it says why: the main window's graphic code reads m_Left_Push_Flag as the byte at offset 304. So the whole layout is frozen around that one position. The editor gets the space before it, and the painter follows it.

Only 304 is really constrained, and 312 follows from it. Every other number repeats a size. 8 and 16 are one and two eight-byte handle slots. 24 is three slots. 28 is one int further. 32 is another int further. 56 is 32 plus the six floats of a MeshCoordinate. 64 is the next eight-byte slot after the one-byte m_Frist_Render_Flag.

None of that is written down. A reader has to rebuild the sums to check that no fields overlap. Nothing marks 304 as the number the rest of the program depends on. If a field in the first part ever changes size, every later literal has to be recomputed by hand. Worse, someone might "helpfully" move 304 too.

I want each offset to be a named constant on the struct. Each one is defined from the constant before it plus the size of the field in between. The one externally fixed number, 304, becomes the only bare literal, under its own name. The painter's offset is then that anchor plus one slot. The FieldOffset attributes use the names.

Attribute arguments in C# must be constant expressions. Constant members of the struct qualify, as does sizeof of a predefined type like int or float. Both can be used directly in [FieldOffset(...)] inside the struct. Constants are not instance fields, so adding them does not change the size or layout.

I considered a different approach: drop the explicit layout and switch to Sequential with a fixed byte buffer filling the gap before the flag. On a 64-bit process that reproduces the same positions. On a 32-bit process, though, pointers shrink to four bytes, everything after the handles shifts, and the flag would no longer be at 304. The explicit layout avoids this today, because each handle gets an eight-byte slot whatever the pointer size. So I keep explicit layout.

That same point shapes the slot constant. It has to be a literal 8, not IntPtr.Size. IntPtr.Size is not a compile-time constant, and it would also change the offsets on 32-bit. I call it a slot size, not a pointer size, so nobody later "corrects" it to the real pointer width.

I also considered deriving the flag's offset from the editor's offset plus a named amount of room. That would put the contract at the end of a chain, where a change earlier in the struct would quietly move it. Anchoring 304 directly means the earlier fields can change only inside the room they already have. The editor's room is simply whatever lies between EditorOffset and LeftPushFlagOffset.

Three examples show the values stay the same. For m_hDC, the present line says FieldOffset(8). The new one says HDCOffset, which is HWndOffset (0) plus SlotSize (8), so 8. For m_Frist_Render_Flag, the present value is 56. The new value is MeshPositionOffset plus 6 * sizeof(float). MeshPositionOffset is 24 + 4 + 4 = 32, and 6 * sizeof(float) is 24, so again 56. For the painter, the present value is 312. The new one is LeftPushFlagOffset (304) plus SlotSize (8), which is 312. The other constants give 0, 16, 24, 28, 32, 64 and 304 as before, so every field keeps its byte.

m_enum_render_mode and m_iAreaSize are ints, so sizeof(int) is the honest step between them. I write it that way instead of a literal 4.

The MeshCoordinate step is written as six floats because sizeof(MeshCoordinate) is not a constant expression in C#. The six floats match the struct's declaration a few dozen lines earlier. A short trailing comment on each constant gives its resulting number. Readers who compare against a memory dump or against the 304 in the graphic code can check positions without doing the sums.

Field names, field types, the StructLayout attribute and the static pointer graphic_3d_viewer stay as they are. Other files probably reach this struct through that pointer and its field names. The graphic code's byte read at 304 still lands on the same flag, because LeftPushFlagOffset is 304. The new constants are internal, like the struct. The graphic code could later read the offset by name, but nothing requires that now.

The comment above the struct has to change with it. It now names the anchor constant instead of the bare number. It also says that handles take eight-byte slots regardless of pointer size, and that every other offset follows from its neighbour. That way the reason for the literal 8 is written where the next maintainer will look.

One edge case remains that the compiler cannot check. The editor must still fit between EditorOffset and the flag. MeshEditor is two ints and a pointer, so sixteen bytes on 64-bit, well inside the 240 bytes between 64 and 304. That cannot be a compile-time check, because sizeof on a user struct is not constant.

A test should pin that down. It should allocate one WinGraphicViewerMerge and assert three things about the byte distances from the struct's start. m_Left_Push_Flag must sit at exactly 304. m_painter must sit at 312. The end of m_editor must not pass 304. It should also check that each named constant equals the offset of its field. That guards the contract the main window relies on, and it catches a future change that makes the chain disagree with the anchor.

@@ -164,21 +164,35 @@
     public GLPainterMerge m_painter;
 }
 
-// Form1.Graphic.cs reads m_Left_Push_Flag as the byte at offset 304, so the layout is fixed: the editor
-// has the room before it, the painter comes after it.
+// Form1.Graphic.cs reads m_Left_Push_Flag as the byte at LeftPushFlagOffset (304), so the layout is fixed:
+// the handles take eight-byte slots whatever the pointer size, the editor has the room up to the flag,
+// and the painter comes in the slot after it. Every other offset follows from the field before it, so
+// LeftPushFlagOffset is the only bare number.
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct WinGraphicViewerMerge
 {
-    [FieldOffset(0)] public HWND__* m_hWnd;
-    [FieldOffset(8)] public HDC__* m_hDC;
-    [FieldOffset(16)] public HGLRC__* m_hRC;
-    [FieldOffset(24)] public int m_enum_render_mode;
-    [FieldOffset(28)] public int m_iAreaSize;
-    [FieldOffset(32)] public MeshCoordinate m_mesh_position;
-    [FieldOffset(56)] public bool m_Frist_Render_Flag;
-    [FieldOffset(64)] public MeshEditor m_editor;
-    [FieldOffset(304)] public bool m_Left_Push_Flag;
-    [FieldOffset(312)] public GLPainterMerge m_painter;
+    internal const int SlotSize = 8;
+    internal const int HWndOffset = 0;
+    internal const int HDCOffset = HWndOffset + SlotSize;                               // 8
+    internal const int HRCOffset = HDCOffset + SlotSize;                                // 16
+    internal const int RenderModeOffset = HRCOffset + SlotSize;                         // 24
+    internal const int AreaSizeOffset = RenderModeOffset + sizeof(int);                 // 28
+    internal const int MeshPositionOffset = AreaSizeOffset + sizeof(int);               // 32
+    internal const int FristRenderFlagOffset = MeshPositionOffset + 6 * sizeof(float);  // 56
+    internal const int EditorOffset = FristRenderFlagOffset + SlotSize;                 // 64
+    internal const int LeftPushFlagOffset = 304;
+    internal const int PainterOffset = LeftPushFlagOffset + SlotSize;                   // 312
+
+    [FieldOffset(HWndOffset)] public HWND__* m_hWnd;
+    [FieldOffset(HDCOffset)] public HDC__* m_hDC;
+    [FieldOffset(HRCOffset)] public HGLRC__* m_hRC;
+    [FieldOffset(RenderModeOffset)] public int m_enum_render_mode;
+    [FieldOffset(AreaSizeOffset)] public int m_iAreaSize;
+    [FieldOffset(MeshPositionOffset)] public MeshCoordinate m_mesh_position;
+    [FieldOffset(FristRenderFlagOffset)] public bool m_Frist_Render_Flag;
+    [FieldOffset(EditorOffset)] public MeshEditor m_editor;
+    [FieldOffset(LeftPushFlagOffset)] public bool m_Left_Push_Flag;
+    [FieldOffset(PainterOffset)] public GLPainterMerge m_painter;
 }
 
 internal unsafe partial class Module1
